A merge gives its caller nothing back. The entry method returns void, so after it finishes the caller cannot tell how many rows from the other side were taken for each table. Nor can it tell which attachment rows ended up in the sync data without their file, because that only reaches the log. Let callers optionally get both for a merge: the taken row count per table file, and the ids of attachments whose file was missing. What was gathered should survive a merge that fails halfway. Existing calls must keep working unchanged.

The entry method `_xxxxxxx_x_xx__xx__x__x_` takes a context and returns void. Inside it, each table goes through `MergeTable`, and whenever `ShouldTakeOther` accepts a row, the row is written to the sync file and handed to `onItemTaken`. That moment is the only one where the code knows that a row from the other side won, and nothing is kept of it. Once the entry method returns, a caller who wants to know whether the merge brought anything in has to open the sync files and count.

The attachment table has a second gap. Its callback checks `File.Exists(otherFilePath)`, and when the file is absent it logs an error and leaves the callback, while the row stays in the sync file. So the sync data can hold an attachment row with no file behind it, and the calling code has no way to learn which one. A caller that would like to fetch the file again, or mark the attachment as incomplete, needs the id, and a log line is a poor place to get it from.

I want one small object that the caller creates and passes in, `MergeSummary`, with two read-only views: `TakenRows`, keyed by table file name, and `MissingAttachmentIds`. The file name is the natural key because every `MergeTable` call already passes one, a different constant in each call. The row type would work inside the class, but it would tie callers to the generic arguments for what is really a question about a table. The methods that fill the object are internal, so code outside the assembly can read the results but not alter them.

The obvious alternative is to change the return type from void to the summary. I decide against it for two reasons. A return value is lost when the merge throws, and a failed merge is exactly when it helps to know how far it got. It would also break any caller that converts the method to an `Action` delegate. An overload with a second parameter avoids both, and the old signature simply calls it with a fresh `MergeSummary` that nobody reads.

Keeping the last result in a property of the class is also tempting, since no signature would change. But the class is registered with the container as a singleton and another class holds it in a field, so one instance serves every merge. Two overlapping merges would mix their numbers, and a later one would wipe an earlier result before it was read. Passing the object down through `MergeTable` keeps the state with the call it belongs to. The price is one more argument on each call, which is mechanical and which the compiler checks for me.

The order of steps matters in the innermost lambda. I count the row after it has been written and before `onItemTaken` runs. If the callback throws, the row has already gone through the writer, so counting it is correct. Counting after the callback would leave the number one short in just that case. The missing attachment is recorded at the start of the branch for the absent file, ahead of the log call, so its id is kept whatever the logging does.

I also want zero to mean something. If an entry appeared only with the first winning row, a table where nothing won would look the same as a table the merge never reached. So `MergeTable` calls `StartTable` first, which adds an entry of 0 unless one is there already. After a failure, a table without an entry was not started, and a table with an entry was at least begun. Because an existing entry is left alone, passing the same object to two merges adds the counts up instead of failing on a duplicate key, and the class comment says so.

Take a table where the other side offers three rows and `ShouldTakeOther` accepts two of them. Today the lambda writes two rows, calls `onItemTaken` twice, and the caller gets nothing. With the new overload the same two rows are written and the same two callbacks run, and `TakenRows` holds 2 for that file name. If all three rows are refused, it holds 0 where today there is again no answer at all.

For attachments, take one accepted row whose file does not exist under the other directory. Today the row is in the sync file, an error is logged, and the callback returns. Afterwards all of that still happens, and in addition `TakenRows` is 1 for the attachment file name and `MissingAttachmentIds` contains that row's id. The row counts as taken because it really is in the sync file; the second list is what tells the caller that it is incomplete. I store the id and not `otherFilePath`, since that path points into a directory that may well be gone by the time anyone looks.

The three shorter `MergeTable` overloads only supply an empty exclusion set or an empty callback, so they just pass the summary on. The first table still receives `excludedIds` and the remaining ones still get an empty set. I place the summary directly after the context in every overload, so that the optional arguments stay at the end and no two overloads become ambiguous.

I do not guard against a null summary. A caller who does not want one has the old signature, and a null argument fails when the first table starts, which is clear enough. The views use `IReadOnlyDictionary` and `IReadOnlyList`, both reachable through the `System.Collections.Generic` import that the `HashSet` parameters already need, so no new import is required.

A test should run the new overload over two small directories and pin down a table with some winners, a table with none that reports 0, and an attachment row without its file that shows up in both views. A second test should make the attachment callback throw, for example with a target file that is probably enough to stop the copy, and check that the earlier counts are still readable and that the later tables have no entry. A third should call the old signature and compare the sync files, because their content must be identical either way.

@@ -41,7 +41,55 @@
 				_xx______x_xx______xx___(DecodeString("", "òOç¬ý\u001Cyâ"));
 		}
 
+		/// <summary>
+		/// Collects what a merge did while it runs. Passing the same instance to several merges
+		/// adds their results up.
+		/// </summary>
+		public class MergeSummary
+		{
+			private readonly Dictionary<string, int> _takenRows = new Dictionary<string, int>();
+			private readonly List<Guid> _missingAttachmentIds = new List<Guid>();
+
+			/// <summary>
+			/// Number of other-side rows written to the sync file, by table file name. The entry is
+			/// added when the merge of the table starts, so 0 means that no row won, and no entry
+			/// means that the merge did not get that far.
+			/// </summary>
+			public IReadOnlyDictionary<string, int> TakenRows => _takenRows;
+
+			/// <summary>
+			/// Ids of attachments whose row was taken although their file was not found.
+			/// </summary>
+			public IReadOnlyList<Guid> MissingAttachmentIds => _missingAttachmentIds;
+
+			internal void StartTable(string fileName)
+			{
+				if (!_takenRows.ContainsKey(fileName))
+				{
+					_takenRows.Add(fileName, 0);
+				}
+			}
+
+			internal void AddTakenRow(string fileName)
+			{
+				_takenRows[fileName]++;
+			}
+
+			internal void AddMissingAttachment(Guid attachmentId)
+			{
+				_missingAttachmentIds.Add(attachmentId);
+			}
+		}
+
 		public void _xxxxxxx_x_xx__xx__x__x_(_xxx___xx_x__x___x_____ context)
+		{
+			_xxxxxxx_x_xx__xx__x__x_(context, new MergeSummary());
+		}
+
+		/// <summary>
+		/// Runs the same merge and fills in the given summary along the way.
+		/// </summary>
+		public void _xxxxxxx_x_xx__xx__x__x_(_xxx___xx_x__x___x_____ context, MergeSummary summary)
 		{
 		    _logger._xx____xx_xx_xxx_x_x__x_(_xx_xxxx___xx_x____xxx_.____x_x_x_____xxxxxxx__x.Info, context, DecodeString("|B\\6?;7\u0007G#\u0010\u000Eäï", "~\u0089ºlN*Eö¾&"));
 
@@ -83,13 +131,13 @@
 			var excludedIds = _idSource.__x_xx_x____x_xxx_xx_x_x(
 				context);
 
-			MergeTable<_xx_xxxx___xx_x____xxx_._x_xx_x_x____xxxxx___xx_>(context,	____xxx_____xxx_xx_x_xx_._____xxxxxx_______xx___, excludedIds);
-			MergeTable<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>(context, ____xxx_____xxx_xx_x_xx_.___xxxx_x_xxx_____x_xxx);
-			MergeTable<_xx_xxxx___xx_x____xxx_.___xxxx___x_x_xxx_x__x__>(context, ____xxx_____xxx_xx_x_xx_.____x_x____x__x_x__);
+			MergeTable<_xx_xxxx___xx_x____xxx_._x_xx_x_x____xxxxx___xx_>(context, summary, ____xxx_____xxx_xx_x_xx_._____xxxxxx_______xx___, excludedIds);
+			MergeTable<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>(context, summary, ____xxx_____xxx_xx_x_xx_.___xxxx_x_xxx_____x_xxx);
+			MergeTable<_xx_xxxx___xx_x____xxx_.___xxxx___x_x_xxx_x__x__>(context, summary, ____xxx_____xxx_xx_x_xx_.____x_x____x__x_x__);
 
 			// For attachments, the callback runs only for rows taken from the other side, and only
 			// after the row has already been appended to the sync table file.
-			MergeTable<_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx>(context, ____xxx_____xxx_xx_x_xx_._xxxx_x_xxx__x_xxxxxx, attachment => {
+			MergeTable<_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx>(context, summary, ____xxx_____xxx_xx_x_xx_._xxxx_x_xxx__x_xxxxxx, attachment => {
 
 			    // Attachments of these three Type values keep their row in the sync table, but no
 			    // file is copied or moved for them.
@@ -120,6 +168,7 @@
 			        // in the sync file, and later rows and tables are still merged.
 			        if (!File.Exists(otherFilePath))
 			        {
+			            summary.AddMissingAttachment(attachment.Id);
 			            _logger._xx____xx_xx_xxx_x_x__x_(_xx_xxxx___xx_x____xxx_.____x_x_x_____xxxxxxx__x.Error,
 			                context,
                             DecodeString("¥\u008A\u0084\u009A`h3{U\\NUU).<-@\u0001\u0007\u0019\u0019£îþýìÈ\u008AÀ\u009B§±¹¤ªËÌ°\u009Blg\u007Fc>FCCCa< v1\u000B\u0008\u0013\u0015®§ËíìÆÉÅÝÛæ¾»®\u0090\u008A\u0095×\u008Egy|!\u0002", "") +
@@ -155,13 +204,13 @@
 
 			// The remaining tables use an empty exclusion set and a no-op callback, so only the
 			// timestamp, forgotten and local-deletion rules decide their rows.
-			MergeTable<_xx_xxxx___xx_x____xxx_.__xxxxxxx_xx__xx_x_xxx>(context, ____xxx_____xxx_xx_x_xx_.__x_xx_xxx_x______xx_xx);
-			MergeTable<_xx_xxxx___xx_x____xxx_._xx__x_x_xxx___xx_xx_x__>(context, ____xxx_____xxx_xx_x_xx_._x__xx__x_xxxxx_xxxx_x__);
-			MergeTable<_xx_xxxx___xx_x____xxx_._xxxxx_x__x_x___xx_xx_x>(context, ____xxx_____xxx_xx_x_xx_._xx__xx___x_xxx________x);
-			MergeTable<_xx_xxxx___xx_x____xxx_._x___x_xx__xxx___x_x__x_>(context, ____xxx_____xxx_xx_x_xx_.____xxxx_xx_x__xxxxxx___);
-			MergeTable<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x>(context, ____xxx_____xxx_xx_x_xx_._xx_x___xx___x__x_xxxx__);
-			MergeTable<_xx_xxxx___xx_x____xxx_.____xx__x____x__x_x_x__>(context, ____xxx_____xxx_xx_x_xx_._x_x_xxxxx_xx___x__xxx_x);
-			MergeTable<_xx_xxxx___xx_x____xxx_.__x_xxxxxx_x_x___xxxxx>(context, ____xxx_____xxx_xx_x_xx_.___xxx_xx_xx_xx_xxx_xxx_);
+			MergeTable<_xx_xxxx___xx_x____xxx_.__xxxxxxx_xx__xx_x_xxx>(context, summary, ____xxx_____xxx_xx_x_xx_.__x_xx_xxx_x______xx_xx);
+			MergeTable<_xx_xxxx___xx_x____xxx_._xx__x_x_xxx___xx_xx_x__>(context, summary, ____xxx_____xxx_xx_x_xx_._x__xx__x_xxxxx_xxxx_x__);
+			MergeTable<_xx_xxxx___xx_x____xxx_._xxxxx_x__x_x___xx_xx_x>(context, summary, ____xxx_____xxx_xx_x_xx_._xx__xx___x_xxx________x);
+			MergeTable<_xx_xxxx___xx_x____xxx_._x___x_xx__xxx___x_x__x_>(context, summary, ____xxx_____xxx_xx_x_xx_.____xxxx_xx_x__xxxxxx___);
+			MergeTable<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x>(context, summary, ____xxx_____xxx_xx_x_xx_._xx_x___xx___x__x_xxxx__);
+			MergeTable<_xx_xxxx___xx_x____xxx_.____xx__x____x__x_x_x__>(context, summary, ____xxx_____xxx_xx_x_xx_._x_x_xxxxx_xx___x__xxx_x);
+			MergeTable<_xx_xxxx___xx_x____xxx_.__x_xxxxxx_x_x___xxxxx>(context, summary, ____xxx_____xxx_xx_x_xx_.___xxx_xx_xx_xx_xxx_xxx_);
 
 			// This step runs after every table is merged, because all the MergeTable calls above
 			// read from the current and other directories.
@@ -486,26 +535,28 @@
         /// The convenience overloads fill in an empty exclusion set and a callback that does
         /// nothing.
         /// </summary>
-        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, string fileName) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
+        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, MergeSummary summary, string fileName) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
 		{
-			MergeTable<T>(context, fileName, new HashSet<Guid>(), item => { });
-		}
-
-        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, string fileName, HashSet<Guid> excludedIds) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
+			MergeTable<T>(context, summary, fileName, new HashSet<Guid>(), item => { });
+		}
+
+        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, MergeSummary summary, string fileName, HashSet<Guid> excludedIds) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
         {
-			MergeTable<T>(context, fileName, excludedIds, item => { });
-		}
-
-        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, string fileName, Action<T> onItemTaken) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
+			MergeTable<T>(context, summary, fileName, excludedIds, item => { });
+		}
+
+        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, MergeSummary summary, string fileName, Action<T> onItemTaken) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
         {
-			MergeTable<T>(context, fileName, new HashSet<Guid>(), onItemTaken);
+			MergeTable<T>(context, summary, fileName, new HashSet<Guid>(), onItemTaken);
 		}
         /// <summary>
         /// Runs one table through the merge, appending winning other-side rows to the same-named
         /// file in the sync directory.
         /// </summary>
-        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, string fileName, HashSet<Guid> excludedIds, Action<T> onItemTaken) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
+        private void MergeTable<T>(_xxx___xx_x__x___x_____ context, MergeSummary summary, string fileName, HashSet<Guid> excludedIds, Action<T> onItemTaken) where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x, new()
         {
+            summary.StartTable(fileName);
+
             HashSet<Guid> locallyDeletedIds;
             // The connection is used only to fetch the locally deleted ids for T as of the
             // context's NewSyncPointDateTime. It is disposed before any file is read.
@@ -531,6 +582,7 @@
                         if (ShouldTakeOther(context, currentItem, otherItem, locallyDeletedIds, excludedIds))
                         {
                             _x______x__x_xx_xx_xx__x._xx_xxx_____x__x___xxx_(otherItem, writer);
+                            summary.AddTakenRow(fileName);
                             onItemTaken(otherItem);
                         }
                     });
